The preview button on the print settings page gives the user nothing to look at. A sample sale is put together in memory and then dropped, so nobody can judge what the configured word width does to a receipt without printing one.

Clicking the button should open a window with the sample receipt laid out at the current width. If the receipt cannot be produced, that window should say so and point to the print settings. Opening the page itself must not pop anything up. The sample total of 607 also has to agree with the 320 paid.

The preview routine ends by setting three amounts on the sample sale, and then the try block closes. Nothing reads the sale afterwards. It is a local object, so it is gone when the method returns, and the button handler that calls the routine does nothing more. The name promises a preview, but the only thing a user could ever notice is a log entry when something fails.

The comment in the handler says a changed print setting shows in the next preview. That describes the intent well, but today it is not true in any way a user can check, because there is no place where a preview shows. The need is therefore an output step, not a better sample.

The file header says the width setting is read and a sample with project lines, a product line and a cash payment is assembled. So the ingredients are there: a width, a sale and a member record. What is missing is something that turns them into lines of that width and something that displays those lines. I keep these as two separate pieces, because the layout is pure text work and the display is pure window work.

For the layout I choose plain text in a StringBuilder over a FlowDocument, although the documents namespace is already imported. A receipt is a grid of columns, and the setting under review is a width counted in characters. A flow document would wrap by pixels and hide exactly the effect the user wants to see. I take the width as a count of half-width columns, which is probably what the setting means given its name, but it should be checked against the real printing code.

Column counting matters because the labels are Chinese. Such a character takes two columns on a receipt printer and a Latin digit takes one, so string length would misalign every row. ColumnCount adds two for any character above 0xFF and one otherwise. That is a coarse rule, but it is right for the Chinese characters, full-width brackets, digits and Latin letters that a receipt like this holds.

Each row is a left part and a right part pushed to the two edges. With a width of 32, the total row has 合计 at four columns and 320.00 at six, so the gap is 22 spaces and the row fills the width exactly. Under the present code the same setting of 32 gives the user nothing at all after the click.

A narrow width needs care. With a width of 8 the same row has a gap of minus two, so AppendRow puts 合计 on its own line and right-aligns 320.00 on the next with two spaces in front. Nothing is cut off and the padding count never goes negative. A width of zero still yields readable text, only without dividers or padding, while a negative one makes the divider string throw and lands in the existing catch.

The amounts need attention as soon as they become visible. The sample sets amt to 607, while the payment just above is 320. Hidden in memory that hurts nobody, but on a displayed receipt it looks like a calculation bug. The sample lines come to 330, and taking off the rounding of 10 gives 320, which is the cash paid. So I set amt to 320 and leave the discount at 40 and the rounding at 10.

I consider computing those totals from the lines instead and decide against it. This is sample data with fixed values, and a computed total would add arithmetic and type conversions to a place where one consistent literal does the job. A comment beside the values spells out the sum, so whoever changes a sample line knows what to adjust.

The constructor also runs the preview routine, so the routine must not open the window itself. If it did, entering the settings page would pop up a dialog. I let the routine only store its result in a previewText field, and the click handler opens the window afterwards. Keeping the call in the constructor means a bad setting is still logged when the page loads, as the header describes.

The failure path deserves an answer on screen too. Today an unparsable width is logged and the user sees a dead button. In the catch I set previewText to a short Chinese message asking to check the print settings, next to the existing log call. Assigning it there also means an earlier good receipt cannot linger and be shown as though the new setting had worked. The control still loads, since the exception goes no further than before.

The window is built in code because the change stays in this one class and I have no need to touch the markup. It is a modal dialog owned by the window hosting the control, sized to its content, with a height limit and a vertical scroll bar. The font is NSimSun, whose Latin glyphs are half as wide as its Chinese ones, so the on-screen columns match the counting rule. A proportional font would make correct padding look wrong. FontFamily needs the media namespace and StringBuilder the text namespace, so both imports come along.

The names and signatures of the routine and the handlers stay as they are, since the markup probably binds the handlers by name. Everything new is private. I format amounts with two decimals through interpolation, which works whether the model properties are plain or nullable numbers, so the layout does not depend on a type I would have to guess.

A test should pin down the row layout first: at 32 columns the total row measures exactly 32 by the two-column rule, and at 8 columns it splits into two lines without losing text. By hand I would check that opening the page shows no window, that clicking shows the receipt with 320.00 both as total and as payment, that changing the width and clicking again changes the layout, and that a non-numeric width brings up the message instead of a receipt.

@@ -2,7 +2,8 @@
  * Print settings control that, outside the designer, builds a preview receipt when created and
  * again whenever the preview button is clicked. PrnPreview reads the configured print word width
  * and assembles a sample sale in memory with two project lines, one product line and one cash
- * payment, plus fixed discount, rounding and total amounts. Any exception along the way, such as
+ * payment, plus fixed discount, rounding and total amounts, and lays it out as text of that
+ * width. The button then opens the text in a window. Any exception along the way, such as
  * an unparsable width, is written to the log instead of being thrown, so a bad print setting never
  * stops the control from loading.
  */
@@ -16,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace VelmeVel.View.SetManageFolder
 {
@@ -32,6 +35,10 @@
         /// even in the designer, where the constructor returns early.
         /// </summary>
         private IPrnModelBusiness prnModelBusiness = new PrnModelBusiness();
+        /// <summary>
+        /// Result of the last PrnPreview run: the receipt text, or a hint when it failed.
+        /// </summary>
+        private string previewText = string.Empty;
         public SetPrintControl()
         {
             InitializeComponent();
@@ -41,6 +48,7 @@
             {
                 return;
             }
+            // Only prepares the text; the window opens on a click, never while the page loads.
             PrnPreview();
         }
 
@@ -119,13 +127,18 @@
                     payamt = 320,
                 };
                 sale.SalePaywayDtos.Add(saleWayDto);
-                // The totals are set directly here and are not computed from the lines above.
+                // The totals are set directly here and are not computed, so they have to be kept in
+                // step with the lines above: 160 + 160 + 10 = 330, less 10 rounding = 320 paid.
                 sale.discountamt = 40;
                 sale.roundamt = 10;
-                sale.amt = 607;
+                sale.amt = 320;
+
+                previewText = BuildPreviewText(sale, vipInfo, prnWordWidth);
             }
             catch (Exception ex)
             {
+                // Replaces any earlier receipt, so a stale one is never shown for a bad setting.
+                previewText = "无法生成预览小票，请检查打印设置";
                 // Only the exception message is logged, not the stack trace.
                 Log4NetService.NotesToFile("生成预览小票信息异常:" + ex.Message);
             }
@@ -136,6 +149,7 @@
             // The button runs the same routine again, so a changed print setting shows in the next
             // preview.
             PrnPreview();
+            ShowPreviewWindow();
         }
 
         private void cbbTabModelName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -146,6 +160,102 @@
         private void RepList_Change(object sender, RoutedEventArgs e)
         {
 
+        }
+        #endregion
+
+        #region   预览小票排版与显示
+        /// <summary>
+        /// Lays the sale out as plain text, with width half-width columns per line.
+        /// </summary>
+        private static string BuildPreviewText(t_sale_masterDto sale, t_vip_infoDto vipInfo, int width)
+        {
+            string divider = new string('-', width);
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, "单号", sale.billno, width);
+            AppendRow(text, "机号", sale.machno, width);
+            AppendRow(text, "收银员", sale.cashname, width);
+            text.AppendLine(divider);
+            foreach (t_sale_projectDto project in sale.SaleProjectDtos)
+            {
+                AppendRow(text, project.projectname, $"{project.price:0.00}", width);
+                AppendRow(text, $"  {project.qty} x {project.rprice:0.00}", $"{project.discount}%", width);
+                AppendRow(text, $"  房间 {project.roomname}", $"技师 {project.tname}", width);
+            }
+            foreach (t_sale_productDto product in sale.SaleProductDtos)
+            {
+                AppendRow(text, product.productname, $"{product.price:0.00}", width);
+                AppendRow(text, $"  {product.qty} x {product.sellprice:0.00}", $"{product.discount}%", width);
+            }
+            text.AppendLine(divider);
+            AppendRow(text, "优惠", $"{sale.discountamt:0.00}", width);
+            AppendRow(text, "抹零", $"{sale.roundamt:0.00}", width);
+            AppendRow(text, "合计", $"{sale.amt:0.00}", width);
+            foreach (t_sale_paywayDto payway in sale.SalePaywayDtos)
+            {
+                AppendRow(text, payway.payname, $"{payway.payamt:0.00}", width);
+            }
+            text.AppendLine(divider);
+            AppendRow(text, "会员", vipInfo.name, width);
+            AppendRow(text, "手机", vipInfo.mobile, width);
+            AppendRow(text, "余额", $"{vipInfo.nowmoney:0.00}", width);
+            AppendRow(text, "积分", $"{vipInfo.nowpoint}", width);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes left and right at the two edges of a line. When they do not fit side by side,
+        /// right moves to a line of its own.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, string left, string right, int width)
+        {
+            int gap = width - ColumnCount(left) - ColumnCount(right);
+            if (gap < 1)
+            {
+                text.AppendLine(left);
+                left = string.Empty;
+                gap = Math.Max(0, width - ColumnCount(right));
+            }
+            text.Append(left).Append(' ', gap).AppendLine(right);
+        }
+
+        /// <summary>
+        /// Chinese characters and full-width punctuation take two columns, the rest one.
+        /// </summary>
+        private static int ColumnCount(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                count += c > 0xFF ? 2 : 1;
+            }
+            return count;
+        }
+
+        private void ShowPreviewWindow()
+        {
+            Window window = new Window()
+            {
+                Title = "预览小票",
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                MaxHeight = 700,
+                ShowInTaskbar = false,
+                Content = new ScrollViewer()
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    // In this font a Latin character is half as wide as a Chinese one, which is
+                    // what ColumnCount assumes.
+                    Content = new TextBlock()
+                    {
+                        Text = previewText,
+                        FontFamily = new FontFamily("NSimSun"),
+                        FontSize = 14,
+                        Margin = new Thickness(20)
+                    }
+                }
+            };
+            window.ShowDialog();
         }
         #endregion
     }
